Let the SQL script action write real database NULLs. Today every parameter reaches the database as text, so a form field the user left blank is stored as an empty string. Columns that should be NULL end up holding blanks, and later "is null" checks miss those rows. A workflow designer should be able to choose, in the action's basic settings, that parameters resolving to nothing are sent as NULL. The choice must be off by default, so existing workflows behave exactly as they do now, and action definitions saved earlier must still load.

The loop that prepares parameters resolves each entry of Parms through ParsePropertyValue for the current event and calls ToString on whatever comes back. The comment above that line states the consequence: every parameter reaches the database as text. Text has no way to say "no value", so an expression that resolves to nothing useful becomes an empty string. A designer can get a NULL into a column through a parameter only by having the SQL itself convert the blank, for example with NULLIF({0}, ''), which has to be written out for each such parameter; writing a literal NULL into the SQL does not work when the value is sometimes present and sometimes not.

Take an insert with the two parameters ${name} and ${city}, where the name resolves to "n1" and the city to an empty string. The present line produces "n1" and an empty string, and the row stores a blank city. With the new setting on, the same input produces "n1" and DBNull.Value, so the city is NULL. With the setting off, the result is still "n1" and an empty string. A parameter resolving to the integer 42 becomes "42" in both modes, because I am only changing what happens to empty values, not introducing typed parameters.

A second input is an expression that resolves to null. Under the present line that fails with a NullReferenceException, since ToString is called on null. With the setting on, null is the clearest case of "no value", so it becomes DBNull.Value as well. With the setting off I leave the failure as it is: the default has to mean exactly today's behaviour, and turning the failure into a silent blank would be a separate decision. DBNull.Value itself needs no branch of its own, because its ToString gives an empty string and it falls under the same test.

I considered dropping the ToString call and passing the resolved objects straight through. That would carry nulls in some cases, but it would also change the type of every number and date sent to the server, which can alter comparisons and implicit conversions in scripts that work today. It also would not help with blank form fields, which probably resolve to empty strings and not to null. Mapping empty text to NULL addresses the actual need and leaves all other values alone.

Making the conversion unconditional is not acceptable either. Some columns are declared not null and rely on receiving a blank, and a condition such as field = {0} stops matching blank rows once the parameter is NULL, because a comparison with NULL is never true. So this has to be something the designer chooses, and the description in the property grid should mention the effect on conditions, since that is the surprise people are most likely to meet.

The setting applies to the whole action, not to single parameters. A per-parameter choice would be finer, but Parms is a plain list of strings that CommandSQLForm clears and fills again from its grid, so it would need a parallel list and changes to that form. A boolean next to the result variable needs no editor of its own. A script that wants NULL in one place and a blank in another can be split into two actions.

Only text of length zero counts as empty. A value made of spaces is still a value the user or the workflow supplied, and trimming it would be a guess about intent. The conversion goes into a small private method that takes the resolved object and returns either DBNull.Value or the text, which keeps the loop to one statement and the rule in one place. The comment in the loop has to change too, because the claim that everything arrives as text is no longer true in every case, and the summary at the top of the file should mention the setting.

Saved definitions need care. The action's settings are probably stored by serializing the object, and a formatter can refuse older data when a field it expects is missing. Marking the new field with OptionalField lets such data load, and the field then takes the boolean default, false, which is exactly the behaviour those workflows were built with. That needs the System.Runtime.Serialization namespace. A DefaultValue attribute on the property also tells the property grid that false is the normal state.

One thing still has to be checked outside this class: the values are handed to DBFactory.ExecuteNonQuery, and I expect it to assign them to command parameters as they are. DBNull.Value is the standard ADO.NET way to express NULL, so it probably passes through untouched, but a helper that converts values again would defeat the setting.

Tests should pin down both modes. The existing insert with ${name} and ${city} against Sqlite is a good base: with the setting on and an empty city, a query for city is null should find the row, and with the setting left alone it should find a blank. I would add a null result with the setting on, a value of a single space that must stay text, and a check that a new action starts with the setting off.

@@ -4,13 +4,15 @@
  * by CommandSQLForm through CommandEditor. At run time Execute resolves each parameter expression,
  * the provider name and the connection string through the application's ParsePropertyValue for the
  * current event. It hands them to DBFactory.ExecuteNonQuery and saves the result under the name
- * held in CountParm.
+ * held in CountParm. When EmptyAsNull is on, parameters that resolve to empty text are handed over
+ * as database nulls.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using GalmeLix.BizPark.Basic;
 
 
@@ -34,6 +36,12 @@
         /// Parameter expressions; entry i feeds the {i} placeholder in the SQL.
         /// </summary>
         public IList<string> m_Parms = new List<string>();
+        /// <summary>
+        /// Whether a parameter that resolves to empty text is sent as a database null; exposed as
+        /// EmptyAsNull. Optional, so that actions serialized without it still load with it off.
+        /// </summary>
+        [OptionalField]
+        private bool m_EmptyAsNull = false;
 
         /// <summary>
         /// 构造函数
@@ -55,9 +63,9 @@
 
             for (int i = 0; i < this.Parms.Count; i++)
             {
-                // Each expression is resolved for the current event and converted to a string, so
-                // every parameter reaches the database as text.
-                values[i] = iApp.ParsePropertyValue(Context.Event, this.Parms[i]).ToString();
+                // Each expression is resolved for the current event. Every parameter reaches the
+                // database as text, except empty ones when EmptyAsNull is on.
+                values[i] = ToParmValue(iApp.ParsePropertyValue(Context.Event, this.Parms[i]));
             }
             Logger.Debug(sql);
             DBFactory factory = new DBFactory(iApp.ParsePropertyValue(Context.Event, m_providerName).ToString(), iApp.ParsePropertyValue(Context.Event, this.m_ConnectionString).ToString());
@@ -65,6 +73,22 @@
             // SQL text.
             int count = factory.ExecuteNonQuery(sql, values);
             iApp.SetCustomAttribute(Context.Process.ID, this.m_Count, count);
+        }
+
+        /// <summary>
+        /// 转换参数值
+        /// </summary>
+        /// <param name="value">Result of resolving one parameter expression.</param>
+        /// <returns>The value as text, or DBNull.Value for an empty value when EmptyAsNull is on.</returns>
+        private object ToParmValue(object value)
+        {
+            // Only a missing value or zero-length text counts as empty; blanks made of spaces are
+            // kept as they were entered.
+            if (this.m_EmptyAsNull && (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return DBNull.Value;
+            }
+            return value.ToString();
         }
 
          /// <summary>
@@ -115,6 +139,19 @@
         }
 
         /// <summary>
+        /// 空参数存为NULL
+        /// </summary>
+        [CategoryAttribute("基本")]
+        [DisplayName("空参数存为NULL")]
+        [DefaultValue(false)]
+        [Description("参数值为空时，以NULL而不是空字符串传给数据库。注意：条件 field = {0} 在参数为NULL时不匹配任何记录")]
+        public bool EmptyAsNull
+        {
+            get { return m_EmptyAsNull; }
+            set { m_EmptyAsNull = value; }
+        }
+
+        /// <summary>
         /// 参数集合
         /// </summary>
         [Browsable(false)]
